When a program replies with an error and no RetVal, ProgramInfoResponse loses that error: LastError ends up holding a runtime binding message instead of the program's own Number and Description. The program's error should survive, with the raw reply still in RetVal. Replies that really cannot be split should still land in LastError, with a description saying what is wrong with the reply. BoDocumentiInfo.StartProgram has a similar flaw: an exception raised once the callback has been called overwrites the delivered error and calls back again. That exception should reach whoever called StartProgram instead. Well-formed replies must read as before.

FromJson does two jobs in one stretch of dynamic code: it copies the program's error into LastError, and it takes RetVal out of the envelope. Both sit under a single catch that treats every exception alike. The order matters here, because LastError is filled in first and RetVal is read last, so a failure on RetVal comes when the program's error is already safely stored.

The catch then throws that away. When the envelope has no RetVal, the index lookup yields null, and calling ToString on a dynamic null raises a binder exception. The handler writes that exception's HResult and Message over the Number and Description that were copied moments before. A program that fails has good reason to send no result, so the replies whose error matters most are the ones that lose it.

Take {"LastError":{"Number":5,"Description":"Locked"}} as an example. Today Number briefly becomes 5 and Description becomes "Locked", then the missing RetVal throws. The object ends with Number -2146233088, the generic exception HResult, and a Description about runtime binding on a null reference. RetVal is the raw reply. With the new reading, Number stays 5, Description stays "Locked", and RetVal is still the raw reply.

I keep the raw reply in RetVal for that case on purpose. Null or an empty string would look tidier, but RetVal is passed on: a UI helper deserializes it into a string array, and several derived responses feed it to their own parsing. Those places already get the raw text for such a reply. Only LastError is wrong, so only LastError should change.

The smallest remedy would be a null check on RetVal inside the existing block. That would rescue the error above, but other malformed replies would go on producing binder messages that say nothing about the reply. I prefer to split the reading into three steps, one each for the envelope, LastError and RetVal. Each step knows what it expects and can say so in a sentence, and the catch stays as the one place where a reading failure is stored.

The envelope step keeps the same DeserializeObject call, so invalid JSON and a null string fail as they do now, with the same exceptions. What it adds is a check that the outcome is a JObject. An empty reply, an array or a bare value is then described as not being a JSON object. For the LastError step I require an object with a Number, because without one there is no way to tell whether the program failed.

Number and Description are still assigned through dynamic. It is tempting to remove dynamic altogether with explicit casts, but the conversion target is whatever CLastError declares, and a cast to int could narrow a wider Number. Leaving those two assignments to the binder preserves the present conversion exactly, including a missing Description becoming null, while the structural checks around them use plain JObject lookups.

The RetVal step needs a rule for when a missing value is acceptable. I use Number: if it is not zero, the program has reported a failure and the absence is tolerable. If it is zero, the reply claims success without delivering a result, and that has to remain an error, as it is today. So {"LastError":{"Number":0,"Description":""}} still ends with a non-zero Number and the raw text in RetVal, but its Description now reads "The program reply has no RetVal."

For the failures I detect myself I throw JsonException. The library is already in use, and this exception carries the same generic HResult as the binder exception it replaces, so the Number stored for these replies does not move. A FormatException would have changed it for no benefit. What a caller can notice is therefore limited to the Description text of malformed replies, plus the real error in the case that is lost today. A RetVal that is present but JSON null is a token, not a missing value, so it still comes out as the text null.

StartProgram on BoDocumentiInfo loses errors in another way. The callback runs inside the handler handed to the service, and the call to the service sits inside the outer try. If the service runs the handler before it returns, an exception from the callback lands in the outer catch. That catch overwrites ret.LastError with the callback's own exception and calls the callback a second time. Whether a given service answers synchronously still has to be checked, but nothing in this method rules it out.

A flag set immediately before the callback settles this. If the outer catch finds it set, the caller already has its answer, and the exception is rethrown with its stack intact. If it is not set, the start itself failed, and the error is stored and delivered as today. I considered swallowing the late exception, but that would hide a fault in the caller's own code. Moving the callback out of the try is not possible either, since the handler may run long after StartProgram has returned.

Rethrowing is a visible difference: a caller whose callback throws synchronously now sees that exception come out of StartProgram. The same goes for a service that fails after it has delivered the reply. I think that is right, because in both cases the reply was already handed over and a second, contradictory answer helps nobody. The comment at the top of the file says errors are stored rather than thrown, so it has to name this exception.

Tests should pin the Number 5 reply without RetVal, the same reply with a RetVal, and the plain success case, where "abc" keeps its quotes. They should also cover a success without RetVal, an envelope without LastError, an empty string and an array, checking that RetVal equals the input each time. For StartProgram, a fake service that answers synchronously with a throwing callback should show one call and the exception escaping, while a service that throws before answering should still give one callback with the error stored.

@@ -2,8 +2,10 @@
  * Splits a raw program reply into LastError and the RetVal JSON text through ProgramInfoResponse,
  * the base class of the typed responses. BoDocumentiInfo starts program entry 390 with Codice and
  * Numreg as separate parameters. A derived response either parses a raw string through the base
- * constructor or copies RetVal and LastError from an existing envelope. Errors are stored in
- * LastError instead of being thrown.
+ * constructor or copies RetVal and LastError from an existing envelope. Errors that the program
+ * reports and errors met while reading its reply are stored in LastError instead of being thrown.
+ * An error reported by the program is not replaced because its reply lacks a RetVal. The one
+ * exception that is passed on is one raised after BoDocumentiInfo has already called back.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,19 +36,20 @@
 
         /// <summary>
         /// Example: for {"LastError":{"Number":0,"Description":""},"RetVal":"abc"}, RetVal becomes
-        /// "abc" with its quotes included, because the token is written back as compact JSON. A
-        /// reply without a LastError object makes the dynamic access throw. The catch then stores
-        /// the exception and keeps the raw reply as RetVal.
+        /// "abc" with its quotes included, because the token is written back as compact JSON.
+        /// An error that the program reports without a RetVal is kept as sent, for example
+        /// {"LastError":{"Number":5,"Description":"Locked"}}, and RetVal is then the raw reply.
+        /// Any other reply that cannot be split makes one of the reading steps throw. The catch
+        /// then stores the exception and keeps the raw reply as RetVal.
         /// </summary>
         private void FromJson( string response )
         {
             try
             {
-                dynamic bobj = JsonConvert.DeserializeObject<object>( response );
-
-                LastError.Number = bobj.LastError.Number;
-                LastError.Description = bobj.LastError.Description;
-                RetVal = bobj["RetVal"].ToString( Formatting.None );
+                var envelope = ReadEnvelope( response );
+
+                ReadLastError( envelope );
+                RetVal = ReadRetVal( envelope, response );
             }
             catch( Exception ex )
             {
@@ -54,6 +57,59 @@
                 LastError.Description = ex.Message;
                 RetVal = response;
             }
+        }
+
+        /// <summary>
+        /// Parses the reply and accepts only a JSON object. An empty reply, an array or a plain
+        /// value has no named parts to split.
+        /// </summary>
+        private static JObject ReadEnvelope( string response )
+        {
+            var envelope = JsonConvert.DeserializeObject<object>( response ) as JObject;
+            if( envelope == null )
+            {
+                throw new JsonException( "The program reply is not a JSON object." );
+            }
+
+            return envelope;
+        }
+
+        /// <summary>
+        /// Copies Number and Description as the program sent them. A LastError without a Number
+        /// does not tell whether the program failed, so it counts as a reading error.
+        /// </summary>
+        private void ReadLastError( JObject envelope )
+        {
+            var source = envelope["LastError"] as JObject;
+            if( source == null || source["Number"] == null )
+            {
+                throw new JsonException( "The program reply has no LastError with a Number." );
+            }
+
+            // Dynamic access leaves the conversion to the types that CLastError declares.
+            dynamic error = source;
+            LastError.Number = error.Number;
+            LastError.Description = error.Description;
+        }
+
+        /// <summary>
+        /// Returns RetVal as compact JSON. Runs after ReadLastError: a missing RetVal is accepted
+        /// only when the program reported an error, and the raw reply then takes its place.
+        /// </summary>
+        private string ReadRetVal( JObject envelope, string response )
+        {
+            var value = envelope["RetVal"];
+            if( value != null )
+            {
+                return value.ToString( Formatting.None );
+            }
+
+            if( LastError.Number == 0 )
+            {
+                throw new JsonException( "The program reply has no RetVal." );
+            }
+
+            return response;
         }
 
         public override string ToString()
@@ -82,6 +138,7 @@
         public void StartProgram( Services.IStartProgramService caller, Action<BoDocumentiInfoResponse> callback )
         {
             var ret = new BoDocumentiInfoResponse();
+            var answered = false;
             try
             {
                 // Uses the three-argument StartProgramInfo overload and passes the fields as
@@ -101,11 +158,19 @@
                         ret.LastError.Number = ex.HResult;
                         ret.LastError.Description = ex.Message;
                     }
+                    answered = true;
                     callback( ret );
                 } ) );
             }
             catch( Exception ex )
             {
+                // The caller already has its reply: do not overwrite the error in it and do not
+                // call back a second time.
+                if( answered )
+                {
+                    throw;
+                }
+
                 ret.LastError.Number = ex.HResult;
                 ret.LastError.Description = ex.Message;
                 callback( ret );
